Building the customer display heading is hard to follow. The wording for dine-in orders is decided by conditionals nested inside the order-type switch, and the middle-dot separator is written out in two places, so a change to either rule is easy to get wrong. Make the dine-in rule readable on its own and define the separator once. Every heading customers see must stay exactly as it is.

Heading does two jobs at once today. It picks a label from the order type, and in the fallback arm of the switch it also works out the dine-in wording through one conditional nested in another: a blank table name gives the dine-in word, a name that already starts with that word is used alone, and anything else is joined to the word. The comment explaining this sits above the whole switch rather than beside the rule. The " · " separator is then spelled out in that arm and again in the final return, and the table name is trimmed in three separate expressions.

I want the switch to map order types to labels and nothing more, so the dine-in rule moves into DineInKind, where the blank case is an early return and the prefix check stands alone with its comment. The joining goes into JoinWithDot, which returns the left part unchanged when the right part is null. That null case is what the final return already handles for a customer with no usable short name, so Heading can pass the result of ShortName straight in. I considered only flattening the conditional in place with a `when` guard on extra switch arms, but the guards would repeat the blank and prefix checks inside a switch that is about order types, and the separator would still appear twice.

Take the dine-in word to be "Masa" for illustration. With table "  masa 5 " and customer "Ayşe Nur Kaya", the present code ignores the leading spaces and the case, matches the prefix, trims, and gives "masa 5 · Ayşe K.". The new code trims first, finds the same prefix and gives the same text. With table "Bahçe 3" and no customer, both give "Masa · Bahçe 3". The screen-capture code passes OrderType.Restaurant with a null table name; that still lands in the fallback arm and yields the dine-in word, followed by the short name when there is one.

One detail needs care: the prefix check today runs on the name with only its leading whitespace removed, while the new code checks the fully trimmed name. The two could differ only if the dine-in resource text itself ended in whitespace, which is probably never the case for a display label, though the translations are worth a glance. The comparison still ignores case and still uses the Turkish culture, which matters for dotted and dotless i. The dine-in text is also read only when that arm is taken, which has no effect on the result.

Heading keeps its signature and both helpers are private, so callers need no change. A test should pin a blank table name, a name with the prefix in different case and with surrounding spaces, a name without the prefix, and each of those with and without a customer. Takeaway and delivery headings deserve a case showing that the table name is ignored, since those arms never consult it.

@@ -85,20 +85,13 @@
     ///<summary>Siparişin türü, masa adı ve müşterinin kısa adıyla toplamı etiketleyen başlık metni.</summary>
     public static string? Heading(OrderType type, string? tableName, string? customerName)
     {
-        var root = Galvotec.Pos.Desktop.Resources.Strings.CustomerDisplay_TypeDineIn;
-        // For dine-in and unlisted types, a table name that already starts with the dine-in word
-        // is used alone, compared case-insensitively in Turkish culture; otherwise the word and
-        // the name are joined with a middle dot.
         var kind = type switch
         {
             OrderType.TakeAway => Galvotec.Pos.Desktop.Resources.Strings.CustomerDisplay_TypeTakeAway,
             OrderType.Delivery or OrderType.Channel => Galvotec.Pos.Desktop.Resources.Strings.CustomerDisplay_TypeDelivery,
-            _ => string.IsNullOrWhiteSpace(tableName) ? root
-                : tableName.TrimStart().StartsWith(root, true, Galvotec.Pos.Desktop.Domain.Money.Turkish)
-                    ? tableName.Trim() : $"{root} · {tableName.Trim()}",
+            _ => DineInKind(tableName),
         };
-        var person = ShortName(customerName);
-        return person is null ? kind : $"{kind} · {person}";
+        return JoinWithDot(kind, ShortName(customerName));
     }
 
     ///<summary>Müşteri adını ad ve soyadın baş harfiyle kısaltır. Rakam ya da '@' içeriyorsa gösterilmez,
@@ -116,6 +109,29 @@
             return null;
         return words.Count == 1 ? words[0] : $"{words[0]} {char.ToUpper(words[^1][0], Galvotec.Pos.Desktop.Domain.Money.Turkish)}.";
     }
+
+    /// <summary>
+    /// Label for dine-in and unlisted order types: the dine-in word, with the table name if any.
+    /// </summary>
+    private static string DineInKind(string? tableName)
+    {
+        var root = Galvotec.Pos.Desktop.Resources.Strings.CustomerDisplay_TypeDineIn;
+        if (string.IsNullOrWhiteSpace(tableName))
+            return root;
+
+        // A table name that already starts with the dine-in word is used alone, compared
+        // case-insensitively in Turkish culture.
+        var table = tableName.Trim();
+        return table.StartsWith(root, true, Galvotec.Pos.Desktop.Domain.Money.Turkish)
+            ? table
+            : JoinWithDot(root, table);
+    }
+
+    /// <summary>
+    /// Joins two heading parts with a middle dot; a null right part leaves the left one as it is.
+    /// </summary>
+    private static string JoinWithDot(string left, string? right)
+        => right is null ? left : $"{left} · {right}";
 
     /// <summary>
     /// Non-cash payments zero Given and Change, and negative change shows as zero.
